Every chat message gets its own ChatItem, and each one allocates four link lists up front, even though a plain text message has no links to put in them. On a busy channel that is steady garbage for data that stays empty. Filling an item from a packet without links should allocate no link lists, and filling one with links should not make the lists grow step by step. Callers must still be able to read and assign LinkType, LinkData, LinkDownloadIndex and LinkColorParam as they do now, and reading one must never give null after a fill.

The cost sits in the field initialisers. LinkType, LinkData, LinkDownloadIndex and LinkColorParam are each declared with a fresh list, so constructing a ChatItem creates four list objects before anything is known about the message. ChatHistory constructs a new ChatItem and then calls FillFrom on it, so this happens on the receive path, probably once per incoming packet. That makes it the right place to save work.

FillFrom then works on those lists whatever the packet holds. It clears LinkType, loops over packet.Link, and does a Clear and an AddRange for each of the three int lists. On a brand new item the Clear calls have nothing to remove, and for a plain message the AddRange calls have nothing to add. LinkType is also filled by Add from an empty list, so its storage grows by the list's own policy even though packet.Link.Count gives the final size before the loop starts.

Take a packet whose four link collections are all empty. Today the item ends up with four list objects, each with Count 0. Under the new code FillFrom finds every backing field null and every source empty, so it creates nothing. If ChatTool later loops up to item.LinkType.Count, that first read creates one empty list, the loop body never runs, and the other three are probably never touched. A message that is stored but never drawn costs no lists at all.

Now take a packet with three links and three entries in each of the int collections. Today LinkType starts empty and grows while three values are added. In the new code it is created with room for exactly three and filled by the same cast loop, and each int list is constructed directly from its source. The contents and their order are identical in both cases; only the way the storage is obtained differs.

The simplest alternative is to leave the four names as plain fields without initialisers and let FillFrom create lists when needed. That breaks readers: ChatTool uses item.LinkType.Count directly, so a plain message would fail with a null reference. The names therefore have to stay readable without a null check, which leads me to properties that create their list on first read and keep it.

I also considered handing out one shared empty list for link-free items, which would avoid even the allocation on read. These are mutable List objects exposed publicly, though, and a single caller adding to the shared one would put links into every plain message. The saving is one small object for a message that is actually displayed, and it does not justify that risk. A private list per item, created late, keeps the ownership rules as they are.

Refilling an item needs care, because the comment on FillFrom promises that no links survive from the previous packet. Suppose an item holds two links and is filled again from a packet with none. The backing list exists, so it is cleared and nothing is added, leaving Count at 0 just as now. I check for an existing list before looking at the source count, because skipping empty sources outright would leave the two stale links in place. Clearing in place also means that anyone holding the list sees the same object refilled, as today.

The four collections are handled independently. It is tempting to look only at packet.Link and skip the rest when it is empty, but nothing here guarantees that the int collections are empty in that case, and today they are copied regardless. Each one is judged by its own count. The three int lists share one small helper taking the backing field by reference, since their handling is the same; LinkType stays separate because every entry needs its cast.

Turning public fields into properties is compatible for ordinary reads and assignments, so I keep setters. It would not be compatible with code passing one of these members by ref or out, or finding them by reflection as fields; I think neither is likely for a chat item, but it still has to be checked. One small difference is that assigning null and reading back now gives an empty list rather than null, which is gentler for any reader.

A getter that may store a new list is no longer a pure read. Two threads reading the same untouched property at once could each get a different empty list. Chat items are probably handled on the main thread together with the interface that draws them, so I do not add locking, which would put a cost back on the path I am trying to lighten. The comment beside the backing fields says that null means no list has been needed yet, so later code in the class knows to expect it.

Tests should pin down the visible contract. After a fill from a link-free packet all four properties return non-null lists with Count 0, and two reads of the same property return the same object. After a fill with several links the values match the packet in order. A fill with links followed by one without leaves every list empty, and a packet with LinkData but no Link still has its LinkData copied. An allocation measurement could cover the saving itself, but the behaviour checks matter more, since that is where a mistake would reach the player.

@@ -2,7 +2,8 @@
  * Holds one chat message as the client keeps it. FillFrom fills it from a GC_CHAT packet, copying
  * every field except Id and replacing null strings with empty ones. An absent sender or receiver
  * guid becomes ulong.MaxValue, and an absent voice index becomes -1. IsValid holds only after
- * ChatHistory.HandleChat gives the item its number.
+ * ChatHistory.HandleChat gives the item its number. The link lists are created only when a packet
+ * has entries for them or a caller reads them.
  */
 using System.Collections.Generic;
 using ProtobufPacket;
@@ -35,16 +36,38 @@
         public string ReceiverName = string.Empty;
         public int AnchorGiftCount = 0;
         /// <summary>Links of the content, one per "&lt;aNAMEa&gt;" marker, in order.</summary>
-        public List<GC_CHAT.LINKTYPE> LinkType = new List<GC_CHAT.LINKTYPE>();
-        public List<int> LinkData = new List<int>();
-        public List<int> LinkDownloadIndex = new List<int>();
-        public List<int> LinkColorParam = new List<int>();
+        public List<GC_CHAT.LINKTYPE> LinkType
+        {
+            get { return m_LinkType ?? (m_LinkType = new List<GC_CHAT.LINKTYPE>()); }
+            set { m_LinkType = value; }
+        }
+        public List<int> LinkData
+        {
+            get { return m_LinkData ?? (m_LinkData = new List<int>()); }
+            set { m_LinkData = value; }
+        }
+        public List<int> LinkDownloadIndex
+        {
+            get { return m_LinkDownloadIndex ?? (m_LinkDownloadIndex = new List<int>()); }
+            set { m_LinkDownloadIndex = value; }
+        }
+        public List<int> LinkColorParam
+        {
+            get { return m_LinkColorParam ?? (m_LinkColorParam = new List<int>()); }
+            set { m_LinkColorParam = value; }
+        }
         public bool IsLinkOrigin = false;
         /// <summary>Voice clip index, -1 when the message has no voice.</summary>
         public int VoiceIndex = -1;
         public int VoiceDuration = 0;
         public bool IsVoiceOrigin = false;
         public bool VoiceIsPlayed = false;
+
+        // Null until a list is needed, so a message without links allocates none of them.
+        private List<GC_CHAT.LINKTYPE> m_LinkType;
+        private List<int> m_LinkData;
+        private List<int> m_LinkDownloadIndex;
+        private List<int> m_LinkColorParam;
 
         /// <summary>A message is usable once it has been numbered by the history.</summary>
         public bool IsValid()
@@ -53,9 +76,10 @@
         }
 
         /// <summary>
-        /// Expects a non-null packet, which ChatHistory.HandleChat checks before calling. Each list
-        /// is cleared before it is filled, so refilling an item keeps no links from the previous
-        /// packet, and Id is left alone.
+        /// Expects a non-null packet, which ChatHistory.HandleChat checks before calling. A list
+        /// that exists is cleared before it is filled, so refilling an item keeps no links from the
+        /// previous packet; a missing list is created only if the packet has entries for it. Id is
+        /// left alone.
         /// </summary>
         public void FillFrom(GC_CHAT packet)
         {
@@ -77,18 +101,23 @@
             ReceiverGuid = packet.has_ReceiverGuid ? packet.ReceiverGuid : ulong.MaxValue;
             ReceiverName = packet.ReceiverName ?? string.Empty;
             AnchorGiftCount = packet.AnchorGiftCount;
-            LinkType.Clear();
+            int linkCount = packet.Link.Count;
+            if (m_LinkType != null)
+            {
+                m_LinkType.Clear();
+            }
+            else if (linkCount > 0)
+            {
+                m_LinkType = new List<GC_CHAT.LINKTYPE>(linkCount);
+            }
             // Each link entry is cast to LINKTYPE one at a time instead of being added as a range.
-            for (int i = 0; i < packet.Link.Count; i++)
+            for (int i = 0; i < linkCount; i++)
             {
-                LinkType.Add((GC_CHAT.LINKTYPE)packet.Link[i]);
+                m_LinkType.Add((GC_CHAT.LINKTYPE)packet.Link[i]);
             }
-            LinkData.Clear();
-            LinkData.AddRange(packet.LinkData);
-            LinkDownloadIndex.Clear();
-            LinkDownloadIndex.AddRange(packet.LinkDownloadIndex);
-            LinkColorParam.Clear();
-            LinkColorParam.AddRange(packet.LinkColorParam);
+            CopyInts(ref m_LinkData, packet.LinkData);
+            CopyInts(ref m_LinkDownloadIndex, packet.LinkDownloadIndex);
+            CopyInts(ref m_LinkColorParam, packet.LinkColorParam);
             IsLinkOrigin = packet.IsLinkOrigin;
             // An absent voice index becomes -1, so a sent index of 0 still counts as a voice clip.
             VoiceIndex = packet.has_VoiceIndex ? packet.VoiceIndex : -1;
@@ -97,5 +126,19 @@
             // The packet does not carry this flag, so every filled message starts unplayed.
             VoiceIsPlayed = false;
         }
+
+        // Makes target hold exactly the entries of source, leaving it null if there are none to hold.
+        private static void CopyInts(ref List<int> target, ICollection<int> source)
+        {
+            if (target != null)
+            {
+                target.Clear();
+                target.AddRange(source);
+            }
+            else if (source.Count > 0)
+            {
+                target = new List<int>(source);
+            }
+        }
     }
 }
